The list query that takes a row limit, column list, filter and sort accepts a blank filter, but a blank column list or blank sort produces SQL the server rejects, so the caller gets no rows. A blank column list should mean every column, and a blank sort should mean no particular order. Calls that already pass both must keep sending the same statement.

The method assembles one select statement from text fragments, and it treats them unevenly. The filter is tested with Trim, and the where keyword goes in only when there is something to put after it. The column list and the sort get no such test: fileNames is placed straight between the select keyword and FROM, and " order by " is written whatever orderBy holds. A blank value in either one leaves SQL that cannot be parsed, so the Query call fails and the caller probably ends up with nothing more useful than null.

Take top 5, fileNames "Id,DiscountRatio", an empty filter and an empty orderBy. The present lines give "select  top 5 Id,DiscountRatio FROM  ProductCategoryDiscount  order by ", which ends on a dangling clause and is a syntax error. With the clause made conditional, the text stops after the table name and is a valid query for up to five rows. Likewise, an empty fileNames with orderBy "Id desc" now puts nothing between the limit and FROM; afterwards that gap holds "*" and the statement runs.

For the sort, I considered falling back to Id so that a limited query always picks the same rows. I prefer leaving the clause out. The column list is raw text, so a caller may ask for an aggregate such as "count(1)" with no limit, and ordering that by Id would be rejected again. Inventing a sort would also hide from the caller that none was requested. The cost is that a limited query without a sort may return different rows from one call to the next, and the comment beside the clause should say so, replacing the one that tells callers they must always supply a sort expression. For the columns, "*" is the natural reading of no choice, and the existing comment already names it as an accepted value.

I use the same Trim comparison as the filter, so a string of spaces counts as blank too. The test only decides whether a fragment is used; the fragment itself goes in untrimmed, which keeps the statement for non-blank arguments character for character what it is today, double spaces included. I am not widening this to null. A null column list or sort fails today because it concatenates as empty text, and it still fails afterwards because Trim throws on it, just as it already does for a null filter.

Tests should cover a blank sort, a blank column list, and both blank together, each with and without a limit, and check that a table comes back, with all columns when none are named. One more case should use spaces instead of an empty string. A final case with "Id,DiscountRatio" and "Id desc" should confirm that the named columns and the descending order are still respected. None of the tests should assert which rows a limited, unsorted query returns, since that is deliberately left open.

@@ -481,14 +481,28 @@
 				// fileNames is the raw select list, such as "Id,DiscountRatio" or "*". With top 5,
 				// an empty filter and orderBy "Id desc", the text is "select  top 5
 				// Id,DiscountRatio FROM  ProductCategoryDiscount  order by Id desc".
-				strSql.Append(" "+fileNames+" FROM  ProductCategoryDiscount ");
+				if(fileNames.Trim()!="")
+				{
+				    strSql.Append(" "+fileNames);
+				}
+				else
+				{
+				    // A blank select list means every column, because "select FROM" is not valid
+				    // SQL.
+				    strSql.Append(" *");
+				}
+				strSql.Append(" FROM  ProductCategoryDiscount ");
 				if(strWhere.Trim()!="")
 				{
 				    strSql.Append(" where "+strWhere);
 				}
-				// The order by clause is always appended, so orderBy must hold a valid sort
-				// expression even when no particular order is needed.
-				strSql.Append(" order by " + orderBy);
+				// A blank orderBy adds no order by clause, so the rows come back in whatever order
+				// the server picks. Combined with a positive top, it also leaves open which of the
+				// matching rows are returned, so pass a sort expression when that matters.
+				if(orderBy.Trim()!="")
+				{
+				    strSql.Append(" order by " + orderBy);
+				}
 
 				return Query(strSql.ToString()).Tables[0];
 
